Starting a new ticket is only possible from view code-behind, which calls NewTicket directly. The view should be able to bind a button to a command for this. It should also stop the user from creating a second new ticket while the current one is still unsaved.

Right now NewTicket is a public method, and the only thing that calls it is the page code-behind. The other actions the view offers, save, undo, delete and add-note, are ViewModelCommands that the view binds to. Creating a ticket and loading one are the actions that skip this pattern. Because of that, the view cannot bind a button to it, and the view model has no say over when it is allowed. NewTicket creates a Ticket, makes it the selected ticket, and passes it to dataService.Add to stage it. Running it twice before a save stages two placeholder "<New Ticket>" entities, and only the second one stays selected. The first one is still pending in the service, and the user can no longer reach it through this view.

I plan to add a command that wraps NewTicket and keep the method itself unchanged. The code-behind calls NewTicket directly, so it must keep working exactly as it does today. The availability rule mirrors the one CmdUndo and CmdDelete share, except when nothing is selected. A new ticket can be started when nothing is selected, or when the selected ticket's EntityState is anything but New. That rule is the whole point of the guard. I considered putting the check inside NewTicket. That would silently change behaviour for its existing callers, so the check belongs only in the command's CanExecute.

Some examples. A fresh view model outside the designer has SelectedTicket null, so the command's CanExecute gives true. After it runs, SelectedTicket.Title is "<New Ticket>" and its state is New once staged, so CanExecute gives false. After a successful save, the state probably moves off New and the command becomes available again. A ticket loaded through LoadTicket is not New, so the command is available. The command also needs to be created in the constructor next to the others. Its order there doesn't matter, because it touches NoteList only when it executes.

A test should check that the command is executable with no ticket selected. It should check that executing it yields the placeholder ticket in state New, and that CanExecute then reports false. Whether the bound button re-queries CanExecute by itself depends on ViewModelCommand. It probably behaves the same as it already does for undo and delete.

@@ -38,6 +38,7 @@
             setupCmdDelete();
             setupCmdSave();
             setupCmdUndo();
+            setupCmdNewTicket();
             setupNotifications();
 
             // if we are in design-mode, just load the first ticket
@@ -161,6 +162,27 @@
         }
 
         #region Commands
+        // Start a new ticket
+        public ViewModelCommand CmdNewTicket { get; private set; }
+        private void setupCmdNewTicket()
+        {
+            CmdNewTicket = new ViewModelCommand(
+                () =>
+                {
+                    NewTicket();
+                },
+                 () =>
+                 {
+                     // a new ticket can be started unless the selected one is itself still new,
+                     // so unsaved placeholder tickets do not pile up in the service
+                     if (this.SelectedTicket == null)
+                         return true;
+
+                     return this.SelectedTicket.EntityState != EntityState.New;
+                 }
+                );
+        }
+
         public ViewModelCommand CmdSave { get; private set; }
         private void setupCmdSave()
         {
